An activity with more than five rewards opens its purchase popup with no reward items at all, so the player is asked to pay without seeing what is on offer. The popup should let the player see every reward however many there are: five at a time, moving on by itself every three seconds and starting over after the last group. Each opening should begin with the first group, and the group should not change just as the popup starts closing. Activities with one to five rewards must look exactly as they do now, and an activity with none still shows none.

The gap is in OnShow. It hides all five pool items, copies rewardDiactory into a local list, and then walks a chain of branches that test bothMount for exactly 1, 2, 3, 4 and 5. There is no branch for anything larger, and the comment above the chain admits it: more than five leaves every item hidden. After that the appear animation plays as usual, so the popup comes up looking healthy but with an empty reward area.

That is the worst possible way for a purchase popup to fail, because the richest offers are the ones that show nothing. The count comes from a dictionary whose size nothing in OnShow limits, so a sixth entry is all it takes. I want every reward to be visible at some point while the popup is open.

The obvious first idea is to raise MAX_REWARD_MOUNT and add a sixth branch. That only moves the limit, and it needs another public Transform array filled in on the prefab, which code alone cannot supply. Truncating to the first five is simpler still, but it hides part of what is being sold, and which part would depend on the dictionary's enumeration order. Neither is acceptable to me.

What the popup already has is a pool of five items and five slot arrays that cover every count from one to five. So I split the rewards into pages of at most five and lay each page out with the array that matches its own count. Nothing new has to be placed on the prefab, and the pool built in OnCreate stays at five items. MAX_REWARD_MOUNT keeps its value and simply becomes the page size as well.

Page turning needs a driver, and the class has an empty Update, so I use that. It returns at once when the list holds five rewards or fewer, which keeps the ordinary case almost free. Otherwise it adds up time, and at three seconds it moves to the next page, wrapping to the first after the last. Previous and next buttons would give the player more control, but they would need new objects on the prefab, so a timed loop is the version this file can deliver alone.

I count with Time.unscaledDeltaTime, so the rewards keep turning even if the game sets the time scale to zero behind a popup. The risk with unscaled time is one very large step, for instance after the app returns from the background. Because the timer goes back to zero on a turn instead of having the interval subtracted, such a step causes at most one turn and not a burst of them.

The copied list has to outlive OnShow now, since Update reads it later. I make it a field, clear it and refill it on each showing. Keeping the copy rather than enumerating the dictionary again on each turn also matters for correctness: the pages are cut from one fixed order, so no reward can be repeated or skipped because the dictionary changed halfway through. A change to the rewards while the popup is open is picked up at the next showing, as is the case today.

Turning a page does the same work as showing the popup: hide the five items, then parent, fill and activate those that are needed. I put that in one method that OnShow and Update both call. Hiding first is essential here, because a full page may be followed by a short one and the leftover items would otherwise stay on screen. The order inside the loop stays as it is: parent, Key, Mount, Specification, then activation, in case the setters of ActivityItem depend on it.

With one routine, the five branches collapse. They differ only in the slot array and in Specification, so I pick the array by index from the existing five and compute the number as the page count divided by two, plus one, in integer arithmetic. That gives 1 for one reward, 2 for two or three, and 3 for four or five, which are exactly the constants in the present branches. I keep the mapping in a comment, because the formula alone does not explain itself.

Take an activity with seven rewards. Under the present lines bothMount is 7, no branch matches, and all five items stay inactive. Under the new lines the page count is (7 + 4) / 5, which is 2. The first page starts at index 0 and fills the five slots of FiveTagertPostion with Specification 3. Three seconds later the second page starts at index 5, holds two rewards, and uses TwoTagertPostion with Specification 2. After another three seconds the first page is back.

With three rewards, both versions parent the first three items to ThreeTagertPostion with Specification 2, and Update never gets past its first check. With none, the page count for layout is 0, the method returns after hiding everything, and the index into the layouts is never computed. With exactly five there is a single page and no turning, while ten gives two full pages rather than a third empty one.

Closing needs a little care. The popup shrinks before it hides, and a turn in the middle of that would swap the rewards while they disappear. I restart the timer when a close begins, which leaves a full three seconds; the shrink is probably much shorter, though its length should be checked in UIAppearAnimation. I prefer this to a flag that stops the turning, because PlayAnimation can evidently return null, and then the popup stays open. With a restarted timer the pages simply carry on in that case.

There are three ways to close: the recharge success handler, the close button and OnClosePanelDown. The last one repeats the close button's body word for word, so I let it call OnCloseButton rather than place the timer restart in two identical copies. The sound, the animation and the final CloseThisUI call stay the same for both. The success handler plays no closing sound, so it keeps its own sequence and restarts the timer only once ActivityMode has accepted the id.

No public member changes its name or signature, so the main panel, which opens this popup through UIMgr with a null parameter, needs nothing new. Tests should pin the slot array and Specification for each count from one to five, the empty result for zero, and the page contents for six, ten and eleven rewards including the wrap to the first page. I would also check that reopening after a turn begins at the first page, and that a seven-reward activity followed by a two-reward one leaves no stale items and stops turning.

@@ -1,7 +1,8 @@
 /*
  * Drives a purchase popup for a timed activity. OnCreate picks title and price strings by system
  * language, builds a fixed pool of five reward items and wires the buttons. OnShow spreads the
- * current rewards over a layout that matches how many there are. The buy button either hands off
+ * current rewards over a layout that matches how many there are; more than five rewards are split
+ * into pages of up to five, which Update turns in a loop. The buy button either hands off
  * to third-party payment or starts an SDK purchase guarded by a shared purchasing flag. The popup
  * closes itself after a shrink animation once ActivityMode accepts a recharge-success callback.
  */
@@ -15,11 +16,20 @@
 {
 
     /// <summary>
-    /// Size of the reward-item pool and the largest reward count OnShow can lay out; each layout
+    /// Size of the reward-item pool and the largest reward count one page can hold; each layout
     /// array below needs at least as many slots as the count it serves.
     /// </summary>
     public const int MAX_REWARD_MOUNT = 5;
     public const int RECHARGE_TYPE = 12;
+    /// <summary>
+    /// How long each page of rewards stays up when they don't all fit on one page.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3f;
+
+    // Rewards of the current showing, in the order the pages are cut from.
+    private List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
+    private int rewardPage = 0;
+    private float rewardPageTimer = 0f;
 
     public Image closePanel;
     public Text titleText;
@@ -55,7 +65,24 @@
     {
     }
 
-    void Update () { }
+    void Update ()
+    {
+        // A single page never turns.
+        if (rewardList.Count <= MAX_REWARD_MOUNT)
+        {
+            return;
+        }
+        // Unscaled, so the pages keep turning while the game itself is paused.
+        rewardPageTimer += Time.unscaledDeltaTime;
+        if (rewardPageTimer < REWARD_PAGE_SECONDS)
+        {
+            return;
+        }
+        rewardPageTimer = 0f;
+        int pageCount = (rewardList.Count + MAX_REWARD_MOUNT - 1) / MAX_REWARD_MOUNT;
+        rewardPage = (rewardPage + 1) % pageCount;
+        ShowRewardPage();
+    }
 
     protected override void OnDestroy()
     {
@@ -89,8 +116,8 @@
  
        
 
-        // The pool is built once per creation, and OnShow only reparents and refills these five
-        // items, never adding more.
+        // The pool is built once per creation, and ShowRewardPage only reparents and refills these
+        // five items, never adding more.
         for (int i = 0; i < MAX_REWARD_MOUNT; i++)
         {
             ActivityItem mTempItem = (ActivityItem)ResMgr.Instance.Load("PrizeImage", typeof(ActivityItem));
@@ -106,82 +133,56 @@
     }
 
     /// <summary>
-    /// Every pool item is hidden first, so rewards from an earlier showing don't stay visible.
+    /// Every showing starts at the first page, with a full interval before the first turn.
     /// </summary>
     protected override void OnShow(object param1)
     {
-        for (int i = 0; i < MAX_REWARD_MOUNT; i++)
-        {
-            bothActivityItem[i].transform.gameObject.SetActive(false);
-        }
-
-        int bothMount = ActivityMode.instance.rewardDiactory.Count;
-        List<KeyValuePair<int, int>> Lists = new List<KeyValuePair<int, int>>();
         // The dictionary is copied to a list so that rewards can be taken by position; their order
         // is whatever the dictionary enumerates.
+        rewardList.Clear();
         foreach (KeyValuePair<int, int> kvp in ActivityMode.instance.rewardDiactory)
         {
-            Lists.Add(kvp);
-        }
-        // Only counts 1 to 5 are laid out; 0 or more than 5 leaves every item hidden.
-        // Specification follows the count: 1 gives 1, 2 or 3 give 2, 4 or 5 give 3.
-        if (bothMount == 1)
-        {
-            for (int i = 0; i < bothMount; i++)
-            {
-                bothActivityItem[i].transform.SetParent(OneTagertPostion[i], false);
-                bothActivityItem[i].Key = Lists[i].Key;
-                bothActivityItem[i].Mount = Lists[i].Value;
-                bothActivityItem[i].Specification = 1;
-                bothActivityItem[i].transform.gameObject.SetActive(true);
-            }
-        }else if(bothMount == 2)
-        {
-            for (int i = 0; i < bothMount; i++)
-            {
-                bothActivityItem[i].transform.SetParent(TwoTagertPostion[i], false);
-                bothActivityItem[i].Key = Lists[i].Key;
-                bothActivityItem[i].Mount = Lists[i].Value;
-                bothActivityItem[i].Specification = 2;
-                bothActivityItem[i].transform.gameObject.SetActive(true);
-            }
-        }
-        else if (bothMount == 3)
-        {
-            for (int i = 0; i < bothMount; i++)
-            {
-                bothActivityItem[i].transform.SetParent(ThreeTagertPostion[i], false);
-                bothActivityItem[i].Key = Lists[i].Key;
-                bothActivityItem[i].Mount = Lists[i].Value;
-                bothActivityItem[i].Specification = 2;
-                bothActivityItem[i].transform.gameObject.SetActive(true);
-            }
-        }
-        else if (bothMount == 4)
-        {
-            for (int i = 0; i < bothMount; i++)
-            {
-                bothActivityItem[i].transform.SetParent(FourTagertPostion[i], false);
-                bothActivityItem[i].Key = Lists[i].Key;
-                bothActivityItem[i].Mount = Lists[i].Value;
-                bothActivityItem[i].Specification = 3;
-                bothActivityItem[i].transform.gameObject.SetActive(true);
-            }
-        }
-        else if (bothMount == 5)
-        {
-            for (int i = 0; i < bothMount; i++)
-            {
-                bothActivityItem[i].transform.SetParent(FiveTagertPostion[i], false);
-                bothActivityItem[i].Key = Lists[i].Key;
-                bothActivityItem[i].Mount = Lists[i].Value;
-                bothActivityItem[i].Specification = 3;
-                bothActivityItem[i].transform.gameObject.SetActive(true);
-            }
-        }
+            rewardList.Add(kvp);
+        }
+        rewardPage = 0;
+        rewardPageTimer = 0f;
+        ShowRewardPage();
 
         selfAnimation.PlayAnimation(UIAppearAnimationEnum.BigToScale, 0);
-
+    }
+
+    /// <summary>
+    /// Every pool item is hidden first, so rewards from an earlier page or showing don't stay
+    /// visible.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        for (int i = 0; i < MAX_REWARD_MOUNT; i++)
+        {
+            bothActivityItem[i].transform.gameObject.SetActive(false);
+        }
+
+        int firstReward = rewardPage * MAX_REWARD_MOUNT;
+        int pageMount = Mathf.Min(rewardList.Count - firstReward, MAX_REWARD_MOUNT);
+        // Without rewards there is nothing to lay out, and every item stays hidden.
+        if (pageMount <= 0)
+        {
+            return;
+        }
+
+        // Layout and Specification follow the number of rewards on this page, not the total.
+        Transform[][] mLayouts = { OneTagertPostion, TwoTagertPostion, ThreeTagertPostion, FourTagertPostion, FiveTagertPostion };
+        Transform[] mSlots = mLayouts[pageMount - 1];
+        // 1 gives 1, 2 or 3 give 2, 4 or 5 give 3.
+        int mSpecification = pageMount / 2 + 1;
+        for (int i = 0; i < pageMount; i++)
+        {
+            bothActivityItem[i].transform.SetParent(mSlots[i], false);
+            bothActivityItem[i].Key = rewardList[firstReward + i].Key;
+            bothActivityItem[i].Mount = rewardList[firstReward + i].Value;
+            bothActivityItem[i].Specification = mSpecification;
+            bothActivityItem[i].transform.gameObject.SetActive(true);
+        }
     }
 
     public void OnBuyButtonClick()
@@ -226,6 +227,8 @@
         // is ignored.
         if (ActivityMode.instance.ActicitRechargeSuccess(activityId))
         {
+            // Keeps the page from turning while the popup shrinks.
+            rewardPageTimer = 0f;
             Tweener _tweener = selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0);
             // If PlayAnimation returns null, the completion callback is never attached and the UI
             // stays open.
@@ -241,6 +244,12 @@
     /// </summary>
     private void OnClosePanelDown(UnityEngine.EventSystems.BaseEventData eventData)
     {
+        OnCloseButton();
+    }
+    private void OnCloseButton()
+    {
+        // Keeps the page from turning while the popup shrinks.
+        rewardPageTimer = 0f;
         SoundMgr.Instance.PlayOneShot("UI_close", 1f, null);
         Tweener _tweener = selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0);
         _tweener?.OnComplete(() =>
@@ -248,15 +257,6 @@
             CloseThisUI(null);
         });
     }
-    private void OnCloseButton()
-    {
-        SoundMgr.Instance.PlayOneShot("UI_close", 1f, null);
-        Tweener _tweener = selfAnimation.PlayAnimation(UIAppearAnimationEnum.SmallToScale, 0);
-        _tweener?.OnComplete(() =>
-        {
-            CloseThisUI(null);
-        });
-    }
     /// <summary>
     /// The argument is ignored; the popup is always hidden by its own UIName.
     /// </summary>
